The side panel drawing code is hard to maintain because of copy-paste. Each inventory mode repeats the full set of three tabs and each stat mode repeats all four, with only the selected tab differing. The hover tests spell out the same four-part inclusive bounds check seven times. The title is drawn by two calls that differ in one argument. The minimap marker loop indexes the same transition over and over. A one-pixel label tweak currently means touching several near-identical lines. The panel should read as one statement per tab or marker, with output that stays identical pixel for pixel.

Right now the inventory area is three if/else branches, one per inventory mode. Each branch draws a 260 by 186 background and then the same three tabs, six statements in all. Only three things change between branches: which background is drawn, which tab gets inv_button_selected with the bold font, and which label offset is used. The stat area works the same way with four branches of eight statements for Stats 1, Stats 2, Skills 1 and Skills 2. That gives roughly seventy lines where the real information is a handful of numbers: a bold offset of 8 against plain offsets of 12 and 13 for the inventory tabs, and 9 against 10 and 7 against 8 for the stat and skill tabs. Reading it, you have to diff the branches by eye to see that Spellbook uses 13 while Inventory and Abilities use 12.

The hover checks have the same kind of problem on a smaller scale. Seven conditions each compare GameInput.MouseCurrent.X and Y against a button position plus the Width and Height of either inv_button_selected or stat_button_selected. The title has two DrawString calls that differ only in whether the format string is the region name or Map.Name. The transition loop reads World.transitions[i] up to ten times per entry and rebuilds the same marker Vector2 in three branches.

All of these are one idiom, spelled-out duplication standing in for a parameterised call. I plan to fix it with two small private helpers next to DrawStorageWindow, plus local variables where a value is only repeated. The first helper draws one tab. It takes the selected texture, the plain texture, the source width, the position, the label, whether the tab is selected, and the two label offsets. It picks the texture and font from the flag, draws the sprite with a source rectangle of the given width by 14, and draws the label at the chosen x offset and y + 1 in black. The second helper returns whether the mouse is over a button at a given position, sized by a given texture, with both edges inclusive.

Rectangle.Contains is the obvious candidate, and I am not using it on purpose. In XNA it treats the right and bottom edges as exclusive (X < Right). The current tests use <= on both, and the existing comment describes that: for a button at X = 100 with a 78 wide texture, cursor X values from 100 to 178 count as over it. With Rectangle.Contains, 178 would stop counting. So the helper keeps the exact four comparisons. It uses the texture's Width and Height rather than the 78 by 14 or 62 by 14 draw rectangle, as the current code does.

Inside each hover chain I keep the if/else-if structure. Only the long conditions are replaced with calls. That preserves "at most one highlight, first match wins" and the Inventory, Spellbook, Abilities and Stats 1 through Skills 2 priority orders. The hover draws themselves stay as they are, still using inv_button_hover and stat_button_hover with their fixed source rectangles.

One behaviour of the branch form has to survive. If inventory_mode matches none of the three constants, nothing is drawn, neither the panel nor the tabs. The same holds for a draw_mode outside the four GUI_DRAW_MODE values. A plain "call DrawTab three times with selected = mode == X" would instead draw all tabs unselected for an unknown mode, and that changes the output. So each area is guarded by a single if that tests the mode against all valid values. Inside the guard, the inventory background is picked with a conditional expression. I avoid starting with a null Texture2D and checking it, because that would quietly swallow a missing texture that sb.Draw currently rejects. With the guard, an unknown mode still draws nothing, and a null texture still reaches sb.Draw as before.

Order of submission matters. The file header says every later element is laid over earlier ones when the batch keeps submission order. The new inventory block draws the background, then Inventory sprite and label, Spellbook sprite and label, Abilities sprite and label. That matches every existing branch. The stat block likewise goes Stats 1, Stats 2, Skills 1, Skills 2, sprite before label each time. The hover blocks still come after their tab group, so the highlight still lands on top.

For the parameters I use float x and y. Every position here already ends up in a Vector2, and a float parameter accepts the Global button constants whether they are declared as int or float. The arithmetic doesn't change results: adding small whole numbers like 8 or 78 in float gives the same value as adding them in int and then converting to the Vector2. The mouse coordinates compared against a float bound behave identically at screen-sized values.

For the title, a string local picks World.region_names[Map.current_region_x, Map.current_region_y] when Map.overworld is set and Map.Name otherwise. It then goes through String.Format with GameInput.Distance once. The conditional expression evaluates only the chosen side, so the region array is still indexed only on the overworld. A malformed brace still throws the same FormatException, so the comment above it stays accurate.

In the marker loop, a local holds World.transitions[i] and another holds the marker position, (GAME_SCREEN_WIDTH + location_x, 22 + location_y). I compute the position inside the map_name check, just before the type tests. It has no side effects, so computing it before knowing whether a marker will be drawn is harmless. The three type tests and the source rectangles at x 0, 3 and 6 stay as they are. A type outside the seven listed values still draws nothing, and duplicate entries are still each drawn. I use var for the element because the element type is defined elsewhere and the loop only reads map_name, type, location_x and location_y. If the element is a struct, the copy is read only, so nothing changes.

Two examples. With inventory_mode equal to Global.INV_MODE_SPELLS, the current code takes the second branch. It draws Graphics.spellbook, then Inventory with inv_button_not_selected and fontTiny at INVENTORY_BUTTON_X + 12, Spellbook with inv_button_selected and fontTinyBold at SPELLBOOK_BUTTON_X + 8, and Abilities plain at ABILITIES_BUTTON_X + 12. The new block passes the guard, picks Graphics.spellbook, and makes three tab calls. Only the Spellbook call has selected true, so it resolves to the bold font at offset 8 and the other two to the plain font at 12, in the same order. With draw_mode equal to SKILLS1, Skills 1 gets stat_button_selected with bold at SKILL1_BUTTON_X + 7, Stats 1 and Stats 2 get plain at + 10, and Skills 2 gets plain at + 8. That is what the third stat branch draws today.

Comments need care. The comment block that lived inside the items branch, about each mode drawing its own background and about bold offset 8 against 12 or 13, still describes the result, so it moves into the shared block. The "same layout as the items branch" comments have no branch to sit in any more and go away. The stat comment that talks about "the tab matching draw_mode" stays true and moves into the guarded block along with the one-pixel-left remark. The hover comments stay, since the hit test still uses the selected texture's size with inclusive edges.

Nothing public changes. DrawGUIElements keeps its signature and is still called the same way from the main draw path. DrawStorageWindow is untouched apart from the helpers being placed after it. The helpers are private and have names specific to the side panel, so they should not collide with other parts of the partial GUI class, though that is probably worth checking. No new import is needed, because Texture2D and SpriteBatch come from the graphics namespace the file already uses.

A test would record the sequence of Draw and DrawString calls from a fake batch for every inventory_mode and draw_mode value, plus one invalid value for each, and compare it with the current sequence: textures, fonts, strings, positions and source rectangles. It should also check the hover edges. Mouse X at exactly button X + texture Width should still highlight, and at + Width + 1 it should not. A point covered by two button rectangles should highlight only the first in chain order.

@@ -38,10 +38,8 @@
                 // GameInput.Distance as argument {0}. A name without a placeholder shows
                 // unchanged. A name with a malformed brace or an index above {0} makes
                 // String.Format throw a FormatException.
-                if (Map.overworld)
-                    sb.DrawString(Graphics.fontTiny, String.Format(World.region_names[Map.current_region_x, Map.current_region_y], GameInput.Distance), new Vector2(Global.GAME_SCREEN_WIDTH + 4, 5), Color.White);
-                else
-                    sb.DrawString(Graphics.fontTiny, String.Format(Map.Name, GameInput.Distance), new Vector2(Global.GAME_SCREEN_WIDTH + 4, 5), Color.White);
+                string title_format = Map.overworld ? World.region_names[Map.current_region_x, Map.current_region_y] : Map.Name;
+                sb.DrawString(Graphics.fontTiny, String.Format(title_format, GameInput.Distance), new Vector2(Global.GAME_SCREEN_WIDTH + 4, 5), Color.White);
 
                 // The minimap's top left corner is at (GAME_SCREEN_WIDTH + 2, 22), and 256 by 256
                 // pixels are copied from the texture. The transition markers drawn near the end
@@ -53,45 +51,19 @@
             sb.Draw(Graphics.equipped_items, new Vector2(Global.EQUIPPED_ITEMS_X, Global.EQUIPPED_ITEMS_Y), new Rectangle(0, 0, 260, 75), Color.White);
 
             //Draw the Inventory
-            if (inventory_mode == Global.INV_MODE_ITEMS)
+            if (inventory_mode == Global.INV_MODE_ITEMS || inventory_mode == Global.INV_MODE_SPELLS || inventory_mode == Global.INV_MODE_ABILITIES)
             {
                 // Each of the three modes draws its own 260 by 186 background at the same
                 // INVENTORY_X, INVENTORY_Y spot, then all three tab buttons. If inventory_mode
                 // matches none of the three constants, no panel and no tabs are drawn.
-                sb.Draw(Graphics.inventory, new Vector2(Global.INVENTORY_X, Global.INVENTORY_Y), new Rectangle(0, 0, 260, 186), Color.White);
+                Texture2D inventory_panel = inventory_mode == Global.INV_MODE_ITEMS ? Graphics.inventory : inventory_mode == Global.INV_MODE_SPELLS ? Graphics.spellbook : Graphics.abilities_background;
+                sb.Draw(inventory_panel, new Vector2(Global.INVENTORY_X, Global.INVENTORY_Y), new Rectangle(0, 0, 260, 186), Color.White);
                 // The active tab is drawn with the selected texture. Its label uses the bold font
                 // with an x offset of 8, while the same label in the other modes uses the regular
                 // font with an offset of 12 or 13.
-                sb.Draw(Graphics.inv_button_selected, new Vector2(Global.INVENTORY_BUTTON_X, Global.INVENTORY_BUTTON_Y), new Rectangle(0, 0, 78, 14), Color.White);
-                sb.DrawString(Graphics.fontTinyBold, "Inventory", new Vector2(Global.INVENTORY_BUTTON_X + 8, Global.INVENTORY_BUTTON_Y + 1), Color.Black);
-                sb.Draw(Graphics.inv_button_not_selected, new Vector2(Global.SPELLBOOK_BUTTON_X, Global.SPELLBOOK_BUTTON_Y), new Rectangle(0, 0, 78, 14), Color.White);
-                sb.DrawString(Graphics.fontTiny, "Spellbook", new Vector2(Global.SPELLBOOK_BUTTON_X + 13, Global.SPELLBOOK_BUTTON_Y + 1), Color.Black);
-                sb.Draw(Graphics.inv_button_not_selected, new Vector2(Global.ABILITIES_BUTTON_X, Global.ABILITIES_BUTTON_Y), new Rectangle(0, 0, 78, 14), Color.White);
-                sb.DrawString(Graphics.fontTiny, "Abilities", new Vector2(Global.ABILITIES_BUTTON_X + 12, Global.ABILITIES_BUTTON_Y + 1), Color.Black);
-            }
-            else if (inventory_mode == Global.INV_MODE_SPELLS)
-            {
-                // Same layout as the items branch, but the spellbook background is used and the
-                // Spellbook tab is the one marked selected.
-                sb.Draw(Graphics.spellbook, new Vector2(Global.INVENTORY_X, Global.INVENTORY_Y), new Rectangle(0, 0, 260, 186), Color.White);
-                sb.Draw(Graphics.inv_button_not_selected, new Vector2(Global.INVENTORY_BUTTON_X, Global.INVENTORY_BUTTON_Y), new Rectangle(0, 0, 78, 14), Color.White);
-                sb.DrawString(Graphics.fontTiny, "Inventory", new Vector2(Global.INVENTORY_BUTTON_X + 12, Global.INVENTORY_BUTTON_Y + 1), Color.Black);
-                sb.Draw(Graphics.inv_button_selected, new Vector2(Global.SPELLBOOK_BUTTON_X, Global.SPELLBOOK_BUTTON_Y), new Rectangle(0, 0, 78, 14), Color.White);
-                sb.DrawString(Graphics.fontTinyBold, "Spellbook", new Vector2(Global.SPELLBOOK_BUTTON_X + 8, Global.SPELLBOOK_BUTTON_Y + 1), Color.Black);
-                sb.Draw(Graphics.inv_button_not_selected, new Vector2(Global.ABILITIES_BUTTON_X, Global.ABILITIES_BUTTON_Y), new Rectangle(0, 0, 78, 14), Color.White);
-                sb.DrawString(Graphics.fontTiny, "Abilities", new Vector2(Global.ABILITIES_BUTTON_X + 12, Global.ABILITIES_BUTTON_Y + 1), Color.Black);
-            }
-            else if (inventory_mode == Global.INV_MODE_ABILITIES)
-            {
-                // Same layout again, with the abilities background and the Abilities tab marked
-                // selected.
-                sb.Draw(Graphics.abilities_background, new Vector2(Global.INVENTORY_X, Global.INVENTORY_Y), new Rectangle(0, 0, 260, 186), Color.White);
-                sb.Draw(Graphics.inv_button_not_selected, new Vector2(Global.INVENTORY_BUTTON_X, Global.INVENTORY_BUTTON_Y), new Rectangle(0, 0, 78, 14), Color.White);
-                sb.DrawString(Graphics.fontTiny, "Inventory", new Vector2(Global.INVENTORY_BUTTON_X + 12, Global.INVENTORY_BUTTON_Y + 1), Color.Black);
-                sb.Draw(Graphics.inv_button_not_selected, new Vector2(Global.SPELLBOOK_BUTTON_X, Global.SPELLBOOK_BUTTON_Y), new Rectangle(0, 0, 78, 14), Color.White);
-                sb.DrawString(Graphics.fontTiny, "Spellbook", new Vector2(Global.SPELLBOOK_BUTTON_X + 13, Global.SPELLBOOK_BUTTON_Y + 1), Color.Black);
-                sb.Draw(Graphics.inv_button_selected, new Vector2(Global.ABILITIES_BUTTON_X, Global.ABILITIES_BUTTON_Y), new Rectangle(0, 0, 78, 14), Color.White);
-                sb.DrawString(Graphics.fontTinyBold, "Abilities", new Vector2(Global.ABILITIES_BUTTON_X + 8, Global.ABILITIES_BUTTON_Y + 1), Color.Black);
+                DrawSidePanelTab(sb, Graphics.inv_button_selected, Graphics.inv_button_not_selected, 78, Global.INVENTORY_BUTTON_X, Global.INVENTORY_BUTTON_Y, "Inventory", inventory_mode == Global.INV_MODE_ITEMS, 8, 12);
+                DrawSidePanelTab(sb, Graphics.inv_button_selected, Graphics.inv_button_not_selected, 78, Global.SPELLBOOK_BUTTON_X, Global.SPELLBOOK_BUTTON_Y, "Spellbook", inventory_mode == Global.INV_MODE_SPELLS, 8, 13);
+                DrawSidePanelTab(sb, Graphics.inv_button_selected, Graphics.inv_button_not_selected, 78, Global.ABILITIES_BUTTON_X, Global.ABILITIES_BUTTON_Y, "Abilities", inventory_mode == Global.INV_MODE_ABILITIES, 8, 12);
             }
 
             //choose what button is highlighted
@@ -102,75 +74,37 @@
                 // For a button at X = 100 with a texture 78 wide, cursor X values from 100 to 178
                 // count as over it. The else-if chain draws at most one highlight, so overlapping
                 // rectangles favour the Inventory button, then Spellbook.
-                if (GameInput.MouseCurrent.X >= Global.INVENTORY_BUTTON_X && GameInput.MouseCurrent.X <= Global.INVENTORY_BUTTON_X + Graphics.inv_button_selected.Width && GameInput.MouseCurrent.Y >= Global.INVENTORY_BUTTON_Y && GameInput.MouseCurrent.Y <= Global.INVENTORY_BUTTON_Y + Graphics.inv_button_selected.Height)
+                if (IsMouseOverSidePanelTab(Global.INVENTORY_BUTTON_X, Global.INVENTORY_BUTTON_Y, Graphics.inv_button_selected))
                 {
                     // The hover texture is drawn on top of whatever tab was just drawn in that
                     // slot, selected or not. This works because it comes after the tab in the
                     // batch.
                     sb.Draw(Graphics.inv_button_hover, new Vector2(Global.INVENTORY_BUTTON_X, Global.INVENTORY_BUTTON_Y), new Rectangle(0, 0, 78, 14), Color.White);
                 }
-                else if (GameInput.MouseCurrent.X >= Global.SPELLBOOK_BUTTON_X && GameInput.MouseCurrent.X <= Global.SPELLBOOK_BUTTON_X + Graphics.inv_button_selected.Width && GameInput.MouseCurrent.Y >= Global.SPELLBOOK_BUTTON_Y && GameInput.MouseCurrent.Y <= Global.SPELLBOOK_BUTTON_Y + Graphics.inv_button_selected.Height)
+                else if (IsMouseOverSidePanelTab(Global.SPELLBOOK_BUTTON_X, Global.SPELLBOOK_BUTTON_Y, Graphics.inv_button_selected))
                 {
                     sb.Draw(Graphics.inv_button_hover, new Vector2(Global.SPELLBOOK_BUTTON_X, Global.SPELLBOOK_BUTTON_Y), new Rectangle(0, 0, 78, 14), Color.White);
                 }
-                else if (GameInput.MouseCurrent.X >= Global.ABILITIES_BUTTON_X && GameInput.MouseCurrent.X <= Global.ABILITIES_BUTTON_X + Graphics.inv_button_selected.Width && GameInput.MouseCurrent.Y >= Global.ABILITIES_BUTTON_Y && GameInput.MouseCurrent.Y <= Global.ABILITIES_BUTTON_Y + Graphics.inv_button_selected.Height)
+                else if (IsMouseOverSidePanelTab(Global.ABILITIES_BUTTON_X, Global.ABILITIES_BUTTON_Y, Graphics.inv_button_selected))
                 {
                     sb.Draw(Graphics.inv_button_hover, new Vector2(Global.ABILITIES_BUTTON_X, Global.ABILITIES_BUTTON_Y), new Rectangle(0, 0, 78, 14), Color.White);
                 }
             }
 
             //Draw the Stats
-            if (draw_mode == (int)Global.GUI_DRAW_MODE.STATS1)
+            if (draw_mode == (int)Global.GUI_DRAW_MODE.STATS1 || draw_mode == (int)Global.GUI_DRAW_MODE.STATS2 || draw_mode == (int)Global.GUI_DRAW_MODE.SKILLS1 || draw_mode == (int)Global.GUI_DRAW_MODE.SKILLS2)
             {
                 // The stat and skill tabs follow the same pattern as the inventory tabs. The tab
                 // matching draw_mode gets the selected texture and the bold label, and the other
                 // three get the plain texture. A draw_mode outside the four GUI_DRAW_MODE values
                 // leaves all four tabs undrawn, although hover highlights can still appear over
                 // their empty slots.
-                sb.Draw(Graphics.stat_button_selected, new Vector2(Global.STAT1_BUTTON_X, Global.STAT1_BUTTON_Y), new Rectangle(0, 0, 62, 14), Color.White);
                 // The bold label moves one pixel left compared with the same label in the other
                 // modes (9 instead of 10 for Stats, 7 instead of 8 for Skills).
-                sb.DrawString(Graphics.fontTinyBold, "Stats 1", new Vector2(Global.STAT1_BUTTON_X + 9, Global.STAT1_BUTTON_Y + 1), Color.Black);
-                sb.Draw(Graphics.stat_button_not_selected, new Vector2(Global.STAT2_BUTTON_X, Global.STAT2_BUTTON_Y), new Rectangle(0, 0, 62, 14), Color.White);
-                sb.DrawString(Graphics.fontTiny, "Stats 2", new Vector2(Global.STAT2_BUTTON_X + 10, Global.STAT2_BUTTON_Y + 1), Color.Black);
-                sb.Draw(Graphics.stat_button_not_selected, new Vector2(Global.SKILL1_BUTTON_X, Global.SKILL1_BUTTON_Y), new Rectangle(0, 0, 62, 14), Color.White);
-                sb.DrawString(Graphics.fontTiny, "Skills 1", new Vector2(Global.SKILL1_BUTTON_X + 8, Global.SKILL1_BUTTON_Y + 1), Color.Black);
-                sb.Draw(Graphics.stat_button_not_selected, new Vector2(Global.SKILL2_BUTTON_X, Global.SKILL2_BUTTON_Y), new Rectangle(0, 0, 62, 14), Color.White);
-                sb.DrawString(Graphics.fontTiny, "Skills 2", new Vector2(Global.SKILL2_BUTTON_X + 8, Global.SKILL2_BUTTON_Y + 1), Color.Black);
-            }
-            else if (draw_mode == (int)Global.GUI_DRAW_MODE.STATS2)
-            {
-                // Stats 2 is selected here, so Stats 1 falls back to the plain font at offset 10.
-                sb.Draw(Graphics.stat_button_not_selected, new Vector2(Global.STAT1_BUTTON_X, Global.STAT1_BUTTON_Y), new Rectangle(0, 0, 62, 14), Color.White);
-                sb.DrawString(Graphics.fontTiny, "Stats 1", new Vector2(Global.STAT1_BUTTON_X + 10, Global.STAT1_BUTTON_Y + 1), Color.Black);
-                sb.Draw(Graphics.stat_button_selected, new Vector2(Global.STAT2_BUTTON_X, Global.STAT2_BUTTON_Y), new Rectangle(0, 0, 62, 14), Color.White);
-                sb.DrawString(Graphics.fontTinyBold, "Stats 2", new Vector2(Global.STAT2_BUTTON_X + 9, Global.STAT2_BUTTON_Y + 1), Color.Black);
-                sb.Draw(Graphics.stat_button_not_selected, new Vector2(Global.SKILL1_BUTTON_X, Global.SKILL1_BUTTON_Y), new Rectangle(0, 0, 62, 14), Color.White);
-                sb.DrawString(Graphics.fontTiny, "Skills 1", new Vector2(Global.SKILL1_BUTTON_X + 8, Global.SKILL1_BUTTON_Y + 1), Color.Black);
-                sb.Draw(Graphics.stat_button_not_selected, new Vector2(Global.SKILL2_BUTTON_X, Global.SKILL2_BUTTON_Y), new Rectangle(0, 0, 62, 14), Color.White);
-                sb.DrawString(Graphics.fontTiny, "Skills 2", new Vector2(Global.SKILL2_BUTTON_X + 8, Global.SKILL2_BUTTON_Y + 1), Color.Black);
-            }
-            else if (draw_mode == (int)Global.GUI_DRAW_MODE.SKILLS1)
-            {
-                sb.Draw(Graphics.stat_button_not_selected, new Vector2(Global.STAT1_BUTTON_X, Global.STAT1_BUTTON_Y), new Rectangle(0, 0, 62, 14), Color.White);
-                sb.DrawString(Graphics.fontTiny, "Stats 1", new Vector2(Global.STAT1_BUTTON_X + 10, Global.STAT1_BUTTON_Y + 1), Color.Black);
-                sb.Draw(Graphics.stat_button_not_selected, new Vector2(Global.STAT2_BUTTON_X, Global.STAT2_BUTTON_Y), new Rectangle(0, 0, 62, 14), Color.White);
-                sb.DrawString(Graphics.fontTiny, "Stats 2", new Vector2(Global.STAT2_BUTTON_X + 10, Global.STAT2_BUTTON_Y + 1), Color.Black);
-                sb.Draw(Graphics.stat_button_selected, new Vector2(Global.SKILL1_BUTTON_X, Global.SKILL1_BUTTON_Y), new Rectangle(0, 0, 62, 14), Color.White);
-                sb.DrawString(Graphics.fontTinyBold, "Skills 1", new Vector2(Global.SKILL1_BUTTON_X + 7, Global.SKILL1_BUTTON_Y + 1), Color.Black);
-                sb.Draw(Graphics.stat_button_not_selected, new Vector2(Global.SKILL2_BUTTON_X, Global.SKILL2_BUTTON_Y), new Rectangle(0, 0, 62, 14), Color.White);
-                sb.DrawString(Graphics.fontTiny, "Skills 2", new Vector2(Global.SKILL2_BUTTON_X + 8, Global.SKILL2_BUTTON_Y + 1), Color.Black);
-            }
-            else if (draw_mode == (int)Global.GUI_DRAW_MODE.SKILLS2)
-            {
-                sb.Draw(Graphics.stat_button_not_selected, new Vector2(Global.STAT1_BUTTON_X, Global.STAT1_BUTTON_Y), new Rectangle(0, 0, 62, 14), Color.White);
-                sb.DrawString(Graphics.fontTiny, "Stats 1", new Vector2(Global.STAT1_BUTTON_X + 10, Global.STAT1_BUTTON_Y + 1), Color.Black);
-                sb.Draw(Graphics.stat_button_not_selected, new Vector2(Global.STAT2_BUTTON_X, Global.STAT2_BUTTON_Y), new Rectangle(0, 0, 62, 14), Color.White);
-                sb.DrawString(Graphics.fontTiny, "Stats 2", new Vector2(Global.STAT2_BUTTON_X + 10, Global.STAT2_BUTTON_Y + 1), Color.Black);
-                sb.Draw(Graphics.stat_button_not_selected, new Vector2(Global.SKILL1_BUTTON_X, Global.SKILL1_BUTTON_Y), new Rectangle(0, 0, 62, 14), Color.White);
-                sb.DrawString(Graphics.fontTiny, "Skills 1", new Vector2(Global.SKILL1_BUTTON_X + 8, Global.SKILL1_BUTTON_Y + 1), Color.Black);
-                sb.Draw(Graphics.stat_button_selected, new Vector2(Global.SKILL2_BUTTON_X, Global.SKILL2_BUTTON_Y), new Rectangle(0, 0, 62, 14), Color.White);
-                sb.DrawString(Graphics.fontTinyBold, "Skills 2", new Vector2(Global.SKILL2_BUTTON_X + 7, Global.SKILL2_BUTTON_Y + 1), Color.Black);
+                DrawSidePanelTab(sb, Graphics.stat_button_selected, Graphics.stat_button_not_selected, 62, Global.STAT1_BUTTON_X, Global.STAT1_BUTTON_Y, "Stats 1", draw_mode == (int)Global.GUI_DRAW_MODE.STATS1, 9, 10);
+                DrawSidePanelTab(sb, Graphics.stat_button_selected, Graphics.stat_button_not_selected, 62, Global.STAT2_BUTTON_X, Global.STAT2_BUTTON_Y, "Stats 2", draw_mode == (int)Global.GUI_DRAW_MODE.STATS2, 9, 10);
+                DrawSidePanelTab(sb, Graphics.stat_button_selected, Graphics.stat_button_not_selected, 62, Global.SKILL1_BUTTON_X, Global.SKILL1_BUTTON_Y, "Skills 1", draw_mode == (int)Global.GUI_DRAW_MODE.SKILLS1, 7, 8);
+                DrawSidePanelTab(sb, Graphics.stat_button_selected, Graphics.stat_button_not_selected, 62, Global.SKILL2_BUTTON_X, Global.SKILL2_BUTTON_Y, "Skills 2", draw_mode == (int)Global.GUI_DRAW_MODE.SKILLS2, 7, 8);
             }
 
             //choose what button is highlighted
@@ -180,19 +114,19 @@
                 // stat_button_selected texture's size and with four candidates checked in the
                 // order Stats 1, Stats 2, Skills 1, Skills 2. Only the first match gets
                 // highlighted.
-                if (GameInput.MouseCurrent.X >= Global.STAT1_BUTTON_X && GameInput.MouseCurrent.X <= Global.STAT1_BUTTON_X + Graphics.stat_button_selected.Width && GameInput.MouseCurrent.Y >= Global.STAT1_BUTTON_Y && GameInput.MouseCurrent.Y <= Global.STAT1_BUTTON_Y + Graphics.stat_button_selected.Height)
+                if (IsMouseOverSidePanelTab(Global.STAT1_BUTTON_X, Global.STAT1_BUTTON_Y, Graphics.stat_button_selected))
                 {
                     sb.Draw(Graphics.stat_button_hover, new Vector2(Global.STAT1_BUTTON_X, Global.STAT1_BUTTON_Y), new Rectangle(0, 0, 62, 14), Color.White);
                 }
-                else if (GameInput.MouseCurrent.X >= Global.STAT2_BUTTON_X && GameInput.MouseCurrent.X <= Global.STAT2_BUTTON_X + Graphics.stat_button_selected.Width && GameInput.MouseCurrent.Y >= Global.STAT2_BUTTON_Y && GameInput.MouseCurrent.Y <= Global.STAT2_BUTTON_Y + Graphics.stat_button_selected.Height)
+                else if (IsMouseOverSidePanelTab(Global.STAT2_BUTTON_X, Global.STAT2_BUTTON_Y, Graphics.stat_button_selected))
                 {
                     sb.Draw(Graphics.stat_button_hover, new Vector2(Global.STAT2_BUTTON_X, Global.STAT2_BUTTON_Y), new Rectangle(0, 0, 62, 14), Color.White);
                 }
-                else if (GameInput.MouseCurrent.X >= Global.SKILL1_BUTTON_X && GameInput.MouseCurrent.X <= Global.SKILL1_BUTTON_X + Graphics.stat_button_selected.Width && GameInput.MouseCurrent.Y >= Global.SKILL1_BUTTON_Y && GameInput.MouseCurrent.Y <= Global.SKILL1_BUTTON_Y + Graphics.stat_button_selected.Height)
+                else if (IsMouseOverSidePanelTab(Global.SKILL1_BUTTON_X, Global.SKILL1_BUTTON_Y, Graphics.stat_button_selected))
                 {
                     sb.Draw(Graphics.stat_button_hover, new Vector2(Global.SKILL1_BUTTON_X, Global.SKILL1_BUTTON_Y), new Rectangle(0, 0, 62, 14), Color.White);
                 }
-                else if (GameInput.MouseCurrent.X >= Global.SKILL2_BUTTON_X && GameInput.MouseCurrent.X <= Global.SKILL2_BUTTON_X + Graphics.stat_button_selected.Width && GameInput.MouseCurrent.Y >= Global.SKILL2_BUTTON_Y && GameInput.MouseCurrent.Y <= Global.SKILL2_BUTTON_Y + Graphics.stat_button_selected.Height)
+                else if (IsMouseOverSidePanelTab(Global.SKILL2_BUTTON_X, Global.SKILL2_BUTTON_Y, Graphics.stat_button_selected))
                 {
                     sb.Draw(Graphics.stat_button_hover, new Vector2(Global.SKILL2_BUTTON_X, Global.SKILL2_BUTTON_Y), new Rectangle(0, 0, 62, 14), Color.White);
                 }
@@ -226,7 +160,8 @@
                     // Only transitions whose map_name equals the current Map.Name get a marker,
                     // and every entry in World.transitions is checked each frame. Duplicate
                     // entries at the same location are each drawn, one over another.
-                    if (World.transitions[i].map_name == Map.Name)
+                    var transition = World.transitions[i];
+                    if (transition.map_name == Map.Name)
                     {
                         // Each marker is a 3 by 3 cell of mini_map_tiles chosen by where the
                         // transition leads. The cell at x 0 is for transitions into underground
@@ -235,12 +170,13 @@
                         // Positions are offset from (GAME_SCREEN_WIDTH, 22), so a transition at
                         // location (10, 5) is drawn at (GAME_SCREEN_WIDTH + 10, 27), two pixels
                         // further left than the minimap's own x offset.
-                        if (World.transitions[i].type == (int)Global.TRANSITION_TYPE.REGION_TO_UNDERGROUND || World.transitions[i].type == (int)Global.TRANSITION_TYPE.TOWN_TO_UNDERGROUND || World.transitions[i].type == (int)Global.TRANSITION_TYPE.UNDERGROUND_TO_UNDERGROUND)
-                            sb.Draw(Graphics.mini_map_tiles, new Vector2(Global.GAME_SCREEN_WIDTH + World.transitions[i].location_x, 22 + World.transitions[i].location_y), new Rectangle(0, 0, 3, 3), Color.White);
-                        else if (World.transitions[i].type == (int)Global.TRANSITION_TYPE.REGION_TO_TOWN || World.transitions[i].type == (int)Global.TRANSITION_TYPE.UNDERGROUND_TO_TOWN)
-                            sb.Draw(Graphics.mini_map_tiles, new Vector2(Global.GAME_SCREEN_WIDTH + World.transitions[i].location_x, 22 + World.transitions[i].location_y), new Rectangle(3, 0, 3, 3), Color.White);
-                        else if (World.transitions[i].type == (int)Global.TRANSITION_TYPE.TOWN_TO_REGION || World.transitions[i].type == (int)Global.TRANSITION_TYPE.UNDERGROUND_TO_REGION)
-                            sb.Draw(Graphics.mini_map_tiles, new Vector2(Global.GAME_SCREEN_WIDTH + World.transitions[i].location_x, 22 + World.transitions[i].location_y), new Rectangle(6, 0, 3, 3), Color.White);
+                        Vector2 marker_position = new Vector2(Global.GAME_SCREEN_WIDTH + transition.location_x, 22 + transition.location_y);
+                        if (transition.type == (int)Global.TRANSITION_TYPE.REGION_TO_UNDERGROUND || transition.type == (int)Global.TRANSITION_TYPE.TOWN_TO_UNDERGROUND || transition.type == (int)Global.TRANSITION_TYPE.UNDERGROUND_TO_UNDERGROUND)
+                            sb.Draw(Graphics.mini_map_tiles, marker_position, new Rectangle(0, 0, 3, 3), Color.White);
+                        else if (transition.type == (int)Global.TRANSITION_TYPE.REGION_TO_TOWN || transition.type == (int)Global.TRANSITION_TYPE.UNDERGROUND_TO_TOWN)
+                            sb.Draw(Graphics.mini_map_tiles, marker_position, new Rectangle(3, 0, 3, 3), Color.White);
+                        else if (transition.type == (int)Global.TRANSITION_TYPE.TOWN_TO_REGION || transition.type == (int)Global.TRANSITION_TYPE.UNDERGROUND_TO_REGION)
+                            sb.Draw(Graphics.mini_map_tiles, marker_position, new Rectangle(6, 0, 3, 3), Color.White);
                     }
                 }
             }
@@ -260,5 +196,25 @@
             // batch and that position.
             StorageContainer.Draw(sb, Global.STORAGE_CONTAINER_X, Global.STORAGE_CONTAINER_Y);
         }
+
+        /// <summary>
+        /// Draws one side panel tab: the selected or plain texture with a width by 14 source
+        /// rectangle, then its label one pixel down, in the bold font at selectedOffset when
+        /// selected and in the regular font at plainOffset otherwise.
+        /// </summary>
+        private static void DrawSidePanelTab(SpriteBatch sb, Texture2D selectedTexture, Texture2D plainTexture, int width, float x, float y, string label, bool selected, int selectedOffset, int plainOffset)
+        {
+            sb.Draw(selected ? selectedTexture : plainTexture, new Vector2(x, y), new Rectangle(0, 0, width, 14), Color.White);
+            sb.DrawString(selected ? Graphics.fontTinyBold : Graphics.fontTiny, label, new Vector2(x + (selected ? selectedOffset : plainOffset), y + 1), Color.Black);
+        }
+
+        /// <summary>
+        /// Tells whether the mouse is over a tab at (x, y) sized by the given texture. Both the
+        /// right and bottom edges count as inside, unlike Rectangle.Contains.
+        /// </summary>
+        private static bool IsMouseOverSidePanelTab(float x, float y, Texture2D texture)
+        {
+            return GameInput.MouseCurrent.X >= x && GameInput.MouseCurrent.X <= x + texture.Width && GameInput.MouseCurrent.Y >= y && GameInput.MouseCurrent.Y <= y + texture.Height;
+        }
     }
 }
